The free gift only tells the UI how many seconds are left, not how much of the wait has already passed. Waits differ in length, and after a restart or resume the countdown runs on the remaining seconds alone, so a progress bar has nothing reliable to fill against.

Let callers read how far the current wait has come, from 0 at the start to 1 once the gift can be claimed. The value must carry on across restarts and resumes. Saves without a known wait length should count from what is left. Countdown, claiming and existing calls keep working as they do.

What is available about the wait today is a number of seconds left and a yes or no on whether the gift can be claimed, the latter being simply whether FreeGiftCountdownSeconds equals 0. That is enough for a text label and a button. It is not enough for a bar or a ring, because a fraction needs a denominator, and nothing in this class keeps one.

A caller cannot safely supply the denominator itself. The game's own tests expect one countdown after the first claim and a different one after the next, and the dev UI passes an arbitrary number of seconds to StartFreeGiftTimer. A screen that divides by a fixed constant is therefore wrong for some waits, and it has no means of telling which kind of wait is running.

The deeper cause sits in Init. It parses the saved end time, and when that lies in the future it calls StartFreeGiftTimer with the difference between that time and now. The same method thus serves two meanings: beginning a fresh wait, and picking up the rest of an old one. The Timer it builds receives only the seconds passed in, so after a resume the original length is gone from memory, and it was never in the prefs either, since only the end is stored under "fgd".

Take a wait begun with StartFreeGiftTimer(14400) and an app that restarts three hours later. At present Init computes about 3600 seconds, builds a timer of that size and writes the end time again. Anything that took the timer's starting size for the whole wait would show an empty bar with three quarters of the waiting already done. With the length remembered, the same restart has 3600 left out of 14400, and the progress is 1 minus 0.25, so 0.75.

I therefore separate the two meanings. StartFreeGiftTimer(double) keeps its name, signature and role as the way to begin a wait, and it declares that the total equals the seconds it is given. A private RunFreeGiftTimer takes both the remaining seconds and the total, and does what the public method does now. Init goes straight to the private one, because it is the only caller in this class that resumes rather than begins.

I give the private method its own name rather than making it an overload. Two methods called StartFreeGiftTimer, one resetting the progress and one preserving it, would be easy to mix up. Other code such as the lobby and the dev UI calls the public one with a single argument, and for those callers a fresh wait is the right reading, so they need no change at all.

The length has to be persisted, since a process restart loses every field. I store it under a separate key, "fgd_wait", and leave the "fgd" string exactly as it is. Packing both values into the existing string would make saves already on devices fail to parse or need a second format. With its own key the end time stays readable as before, and the new value is purely additional. Both are written one after the other in the same method, so they describe the same wait.

The value goes through PlayerPrefsManager.SetString and GetString, which the class already relies on, with an int turned into text and parsed back. An integer accessor may well exist on that manager, but I would have to check it, and a short decimal string costs nothing. int.TryParse also gives me a clean answer for a missing or damaged entry without an exception.

Existing saves have an end time and no length. For them LoadFreeGiftWaitSeconds returns the seconds that are left, so progress starts from 0 at that first launch and climbs normally to 1. I considered assuming the longer regular wait instead, but a player in the short first wait would then see a nearly full bar with almost everything still ahead. Starting at zero understates and never promises too much. It also happens only once, because running the timer saves the length chosen.

The device clock can be moved back while a wait is pending. The saved end is then further away than the wait was long, say 18000 seconds left of a 14400 second wait, and a plain division would give minus 0.25. The getter returns 0 whenever the seconds left are at or above the total. I prefer that to stretching the saved total to 18000, because the total would stay wrong after the clock is corrected. The same comparison also rules out a division by zero, as the seconds left are above zero by then.

At the other end, a countdown of 0 returns 1 before the total is even looked at. That ties a full bar to the very condition CanClaimFreeGift uses, so the two cannot disagree. It covers a finished wait, a player with no wait at all, and the lobby's StartFreeGiftTimer(0), which begins a wait of zero length and should leave the gift ready.

Truncation needs a consistent hand. The timer is built from the seconds cast to int, so a call with 599.7 counts from 599. I apply the same cast to the total, so both sides of the fraction begin at 599 and a new wait begins at 0 rather than slightly above it. On resume the remaining part is cast again, which can shift the result by a second's worth, and that is too small to matter for a bar.

I assign the field and save the length before the notification is scheduled, so anything called from there already finds a complete state. The rest of the method keeps its order. I also extend the opening comment of the class, since its account of what goes into the prefs would otherwise be incomplete.

A test should begin a wait of 14400, expect 0, let 10800 seconds pass and expect about 0.75, then call Init and expect the same value within a small tolerance; that last step is the one that fails if the total is lost. Further cases should cover a save holding only "fgd", which begins at 0, an end time further away than the saved length, which gives 0 and not a negative number, and StartFreeGiftTimer(0), which gives 1 together with a claimable gift.

@@ -4,6 +4,10 @@
  * it back and restarts the timer with the remaining seconds, so the countdown survives restarts
  * and is recomputed from the clock when the app resumes. Update must keep being called for the
  * in-memory timer to advance.
+ *
+ * The full length of the wait is saved next to its end. The restarted timer only knows the
+ * remaining seconds, so the saved length is what keeps FreeGiftCountdownProgress continuous
+ * across restarts and resumes.
  */
 using UnityEngine;
 using SyvaNix.Common;
@@ -18,6 +22,17 @@
 		private Timer freeGiftTimer;
 
 		/// <summary>
+		/// Full length in seconds of the current wait. Unlike the timer, which is rebuilt with
+		/// the remaining seconds, it keeps its value until a new wait starts.
+		/// </summary>
+		private int freeGiftWaitSeconds;
+
+		/// <summary>
+		/// Player prefs key of the full wait length, stored as a whole number of seconds.
+		/// </summary>
+		private const string	FreeGiftWaitKey							= "fgd_wait";
+
+		/// <summary>
 		/// One hour, expressed in seconds.
 		/// </summary>
 		public const int		ClaimGiftNotificationMinDelaySeconds	= 60 * 60;
@@ -67,6 +82,32 @@
 		get
 		{
 			return this.FreeGiftCountdownSeconds == 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the current wait that has already passed: 0 at its start, 1 when the gift can
+	/// be claimed.
+	/// </summary>
+	public float FreeGiftCountdownProgress
+	{
+		get
+		{
+			int secondsLeft = this.FreeGiftCountdownSeconds;
+
+			// Same condition as CanClaimFreeGift, so a full bar always means a claimable gift.
+			if (secondsLeft == 0)
+			{
+				return 1f;
+			}
+
+			// A device clock that was set back can leave more seconds than the whole wait had.
+			if (secondsLeft >= freeGiftWaitSeconds)
+			{
+				return 0f;
+			}
+
+			return 1f - (float)secondsLeft / freeGiftWaitSeconds;
 		}
 	}
 
@@ -126,7 +167,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts a new wait of the given length; its progress begins at 0.
+		/// </summary>
 		public void StartFreeGiftTimer(double secondsLeft)
+		{
+			RunFreeGiftTimer(secondsLeft, (int)secondsLeft);
+		}
+
+		/// <summary>
+		/// Runs the timer for the remaining part of a wait and saves both its end and its
+		/// full length.
+		/// </summary>
+		/// <param name="secondsLeft">Seconds until the gift can be claimed.</param>
+		/// <param name="waitSeconds">Full length of the wait, including the part already passed.</param>
+		private void RunFreeGiftTimer(double secondsLeft, int waitSeconds)
 		{
 			// Fractional seconds are truncated, so 599.7 becomes 599.
 			freeGiftTimer = new Timer((float)((int)secondsLeft), Timer.ETimerState.Runned, null);
@@ -138,6 +193,10 @@
 			// both using the current culture.
 			PlayerPrefsManager.SetString("fgd", dateTimeTick.ToString());
 
+			// Saved together with the expiry, so that both always describe the same wait.
+			freeGiftWaitSeconds = waitSeconds;
+			PlayerPrefsManager.SetString(FreeGiftWaitKey, freeGiftWaitSeconds.ToString());
+
 			if (UserData.Instance != null && NotificationsManager.HasAllowedNotifications)
 			{
 				NotificationsManager.Instance.ScheduleFreeGiftNotification();
@@ -159,9 +218,29 @@
 			// claimable.
 			if (time > currTime)
 			{
-				this.StartFreeGiftTimer ((time - currTime).TotalSeconds);
-			}
-		}
+				double secondsLeft = (time - currTime).TotalSeconds;
+
+				// This continues the saved wait rather than starting a new one, so its full
+				// length is passed along with the remainder.
+				this.RunFreeGiftTimer (secondsLeft, LoadFreeGiftWaitSeconds ((int)secondsLeft));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the full length of the saved wait. Saves without a usable length fall back to the
+	/// remaining seconds, so their progress counts from 0 at this point.
+	/// </summary>
+	private int LoadFreeGiftWaitSeconds(int secondsLeft)
+	{
+		string savedWait = PlayerPrefsManager.GetString(FreeGiftWaitKey, string.Empty);
+		int waitSeconds;
+		if (int.TryParse (savedWait, out waitSeconds) && waitSeconds > 0)
+		{
+			return waitSeconds;
+		}
+
+		return secondsLeft;
 	}
 
 	#endregion
